When one half of the manage-listings screen fails while the screen is being closed or opened, the other half is never cleaned up. A failing grid or folder list should not stop the remaining parts from being released, and the original failure should still reach the caller.

Cleanup runs three steps in a row: the grid, the folder list, then base.Cleanup. Nothing protects the later steps from an earlier one. If ShowListingsViewModelObj.Cleanup throws, neither the folders nor the base class gets its turn. The constructor has the same gap in the other direction. It builds the grid first, and if new NewFoldersViewModel then throws, the caller never receives an object on which it could call Cleanup, so the finished grid is left as it is. Those child view models probably hold subscriptions or background work, which is why a skipped cleanup matters.

For closing I nest try/finally so that every step runs whatever the one before it does. Catching and swallowing would be shorter to reason about, but it would hide a fault that callers see today. A single finally holding both the folder cleanup and base.Cleanup would still skip the base when the folders fail, so two levels are needed. The null checks stay in meaning, written as null-conditional calls. In the constructor I catch, clean up the grid and rethrow with a bare throw, which keeps the original exception. I call the grid's Cleanup there and not this class's own, because that one is virtual and a subclass could see it run before its own constructor has.

Take a grid whose Cleanup throws InvalidOperationException. Today the folder cleanup and base.Cleanup run zero times and the exception leaves the method; afterwards each runs once and the same exception still leaves. If the folder constructor throws, the grid's Cleanup goes from no calls to one, and the caller still gets the folder exception.

One limit remains: if two steps fail, the later exception replaces the earlier one, in the constructor as well. I accept that, since collecting them would change the exception type callers receive. Tests should pin down a failing grid, a failing folder list, and the normal close, where the order stays grid, folders, base.

@@ -22,7 +22,16 @@
             this.ShowListingsViewModelObj = new ShowListingsViewModel(this);
             // The simple editor beside the grid is open from the start and follows the selection.
             this.ShowListingsViewModelObj.ShowQuickListerEditor = true;
-            this.NewFoldersViewModelObj = new NewFoldersViewModel(this, FolderTypeEnum.Listings);
+            try
+            {
+                this.NewFoldersViewModelObj = new NewFoldersViewModel(this, FolderTypeEnum.Listings);
+            }
+            catch
+            {
+                // The caller never gets this screen, so nobody else could clean up the grid.
+                this.ShowListingsViewModelObj.Cleanup();
+                throw;
+            }
         }
         #endregion
 
@@ -80,15 +89,21 @@
 
         public override void Cleanup()
         {
-            if (ShowListingsViewModelObj != null)
+            try
             {
-                ShowListingsViewModelObj.Cleanup();
+                try
+                {
+                    ShowListingsViewModelObj?.Cleanup();
+                }
+                finally
+                {
+                    NewFoldersViewModelObj?.Cleanup();
+                }
             }
-            if (NewFoldersViewModelObj != null)
+            finally
             {
-                NewFoldersViewModelObj.Cleanup();
+                base.Cleanup();
             }
-            base.Cleanup();
         }
         #endregion
     }
